The trace source wrapper only lets callers record text: a message, or a format with arguments. System.Diagnostics sources can also hand raw data objects to their listeners, which matters when a listener stores or filters values rather than reading a finished sentence. Callers should be able to trace one or several data objects through the wrapper by the usual TraceData name, both on an instance and through the static null-tolerant route.

The wrapper's tracing members here all end in text. The static TraceEvent takes a format and args and passes them to the instance, and the instance TraceEvent and TraceInformation pass the same kind of thing on to m_TraceSource. The wrapped TraceSource also has TraceData, which gives listeners the objects themselves, but these members have no counterpart for it. Someone holding the wrapper and wanting to log a value has to turn it into a format call, and the listener then gets a format string plus arguments instead of plain data.

I want the addition to look like what stands there already: virtual instance methods that forward unchanged, so a subclass can intercept data the same way it intercepts events, and static helpers under Conditional("TRACE") that ignore a null source. Formatting the objects into a string and calling TraceEvent would be shorter, but it would lose exactly what the caller wants to keep, and listeners that treat data separately would never see it.

TraceSource has two shapes of TraceData, one taking a single object and one taking a params array, and they reach different listener methods. So I mirror both, on the static side as well. With only a params version in the static helper, a single value would always arrive wrapped in a one-element array, and a listener that overrides just the single-object method would miss it. With both present, overload resolution picks the single-object form for one ordinary argument, and the array form for several arguments or for an object[] passed directly. Inside the static helper the array is typed object[], so it goes on to the array overload and is not nested as one item.

Take TraceData(source, TraceEventType.Warning, 7, 42). Today there is no such member, so the nearest call is TraceEvent(source, TraceEventType.Warning, 7, "{0}", 42), and listeners get the format "{0}" with an argument array. With the new members the listener gets the boxed 42 itself. With 42 and "open" as the data, it gets an array of those two items. If source is null, the static call does nothing, as the static TraceEvent does. A literal null as the only data argument binds to the array form, which is also how a direct call on TraceSource resolves, so I leave that alone.

Nothing existing changes its signature or its result. The one thing to check is whether some subclass already declares its own TraceData; it would probably still compile, but with a hiding warning. A test should attach a recording listener, pin down that one value arrives through the single-object method and two values through the array method, for both instance and static calls, and confirm that a null source is silently ignored.

@@ -73,6 +73,21 @@
             if (source != null) { source.TraceEvent(eventType, id, format, args); }
         }
 
+        /// <summary>
+        /// Data counterpart of the static TraceEvent: dropped without the TRACE symbol, and a null
+        /// source is ignored. A single object is passed on as it is, not wrapped in an array.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceData(RalrovoTraceSourceOldRalrovoCore source, TraceEventType eventType, int id, object data)
+        {
+            if (source != null) { source.TraceData(eventType, id, data); }
+        }
+        [Conditional("TRACE")]
+        public static void TraceData(RalrovoTraceSourceOldRalrovoCore source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (source != null) { source.TraceData(eventType, id, data); }
+        }
+
         public SourceSwitch Switch
         {
             get { return m_TraceSource.Switch; }
@@ -106,6 +121,21 @@
         {
             m_TraceSource.TraceEvent(eventType, id, format, args);
         }
+        /// <summary>
+        /// Hands the object to the listeners without formatting it into a message.
+        /// </summary>
+        public virtual void TraceData(TraceEventType eventType, int id, object data)
+        {
+            m_TraceSource.TraceData(eventType, id, data);
+        }
+        /// <summary>
+        /// Hands several objects to the listeners as one array. Listeners receive it through a
+        /// different method than a single object, so both overloads are kept.
+        /// </summary>
+        public virtual void TraceData(TraceEventType eventType, int id, params object[] data)
+        {
+            m_TraceSource.TraceData(eventType, id, data);
+        }
         public virtual void TraceInformation(string message)
         {
             m_TraceSource.TraceInformation(message);
